A mask texture always reports its requested size as its actual size, unlike the RGB image wrapper, which can carry a separate requested size. Callers that upload a small mask meant to cover a larger area cannot say so. Allow an optional requested size, keeping today's behaviour by default.

Right now `requested_image_width` and `requested_image_height` just return `this.width()` and `this.height()`, which ask the native handle through `Module1` on every call. Nothing the caller passes can change that, so a mask always claims to be wanted at exactly its stored size. The RGB wrapper beside it keeps a `requested_w`/`requested_h` pair and returns those, and its tests expect a 3×2 image to report 30×20. A mask has no way to match that. This matters when a mask has to line up with such an image.

I want a second constructor that takes the mask plus a requested width and height. It chains to the existing constructor, so the handle is still created in one place, and then it stores the two values in private readonly fields. I am not changing the existing one-argument constructor. Every current caller uses it, though the tests do not check its requested size.

For the fallback, a stored value of zero means "use the actual size", and this works per dimension. A zero-sized texture request makes no sense, and zero is the default value of a `uint` field. So the one-argument constructor needs no extra code to keep reporting the native size. Passing 0 for one dimension lets a caller fix only the other. The size queries keep going through the handle, so nothing new is read after Dispose beyond what is read today.

Take the 2×3 mask the texture test builds. Through `new AlmevikGLImageMask(mask)` it reports a requested size of 2 and 3 today, and it still will. Through the new constructor with 20 and 30 it reports 20 and 30, while `width()`, `height()` and `bytesCount()` stay 2, 3 and 24. With 0 and 30 it reports 2 and 30. A test should cover all three cases. The file header and the inline comment both say the requested size equals the actual size, so both need rewording.

@@ -2,8 +2,8 @@
  * Wraps a native mask's data as an image that can be uploaded as a GL texture. AlmevikGLImageBase
  * declares the size, byte-count, format and raw-data queries. AlmevikGLImageMask answers each
  * query on every call by passing the handle it took in its constructor to a Module1 function. It
- * reports the R32F format and a requested size equal to the actual size. Dispose releases the
- * handle.
+ * reports the R32F format and a requested size equal to the actual size unless one was given
+ * at construction. Dispose releases the handle.
  */
 using System;
 using System.Linq;
@@ -37,21 +37,36 @@
         /// </summary>
         public readonly NativeMaskDataHandle _image_data;
 
+        // Zero means "use the actual size reported by the native data".
+        private readonly uint _requested_w;
+        private readonly uint _requested_h;
+
         public unsafe AlmevikGLImageMask(AlmevikMaskImage mask)
         {
             // The mask is only read here; the object keeps just the returned data handle.
             _image_data = new NativeMaskDataHandle(AlmevikNative.GetMaskData(mask.NativeMask));
         }
 
+        /// <summary>
+        /// Wraps the mask like the single-argument constructor, but reports the given requested
+        /// size. A zero dimension falls back to the actual size of the native data.
+        /// </summary>
+        public AlmevikGLImageMask(AlmevikMaskImage mask, uint requestedWidth, uint requestedHeight)
+            : this(mask)
+        {
+            _requested_w = requestedWidth;
+            _requested_h = requestedHeight;
+        }
+
         public override uint requested_image_width()
         {
-            // The requested size mirrors the size reported by the native data.
-            return this.width();
+            // Without a requested size, it mirrors the size reported by the native data.
+            return _requested_w != 0 ? _requested_w : this.width();
         }
 
         public override uint requested_image_height()
         {
-            return this.height();
+            return _requested_h != 0 ? _requested_h : this.height();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool isMelissaRGB()
